Every keystroke in the paid-amount field makes the dialog do more work than the keystroke needs. The amount due is parsed again from its label although it does not change while the user types. The remaining amount is formatted and both labels are assigned again even when the new text means the same sum, as when "120" grows into "120,00". Confirming then parses the paid amount once more. Make the typing path do only the work an edit really calls for. What the user sees and what callers read back must stay exactly as today, including when callers fill the labels themselves.

The handler behind txtZaplacono runs on every text change, so it is the one piece of this dialog that runs repeatedly while somebody is using it. Today it parses lDo.Text, parses txtZaplacono.Text, subtracts, formats the absolute value into lPo and assigns the caption in label3. None of these steps is expensive alone, and I do not expect a dramatic gain. Still, a good part of the work is repeated for nothing, and it is easy to say which part.

The first waste is the amount due. It comes from a label, which the user cannot type into, so between two keystrokes it is normally the same text. Parsing it belongs to the moment that text changes. A handler on lDo that stores the parsed value in doZaplaty does that, and the keystroke then reads a decimal. An empty label parses to 0 through Kwota, and the field also starts at 0, so a dialog whose lDo has never been filled computes the same difference as before.

The second waste is refreshing the result when the sum has not moved. Entering an amount with decimals passes through several texts with one value: "120", "120,", "120,0" and "120,00" all parse to 120 under Polish settings. The present handler formats and assigns for each of them. I want to compare the new difference with the one already on display and stop there if they are equal. Decimal comparison ignores trailing zeros, so a different scale does not defeat the check.

Take an amount due of "100,00" and the user typing "120,00" one character at a time, which is six edits. Under the present lines that is twelve calls to Kwota and six formatted results: 99,00, then 88,00, then 20,00 under "Reszta:", and 20,00 three more times. Under the new lines lDo is parsed once when it is filled, the six edits parse only the typed text, and just the first three format anything. The last three find -20 equal to the remembered -20 and return. The labels read the same after every step.

The trap is the remembered value, because lPo is internal and other code writes to it. The document form fills lDo, then puts its own txtPozostalo text into lPo, then sets txtZaplacono to "0". That last assignment must still replace the caller's text in lPo with the computed difference. A check that only asked whether the paid amount had changed would see 0 before and 0 after, skip the refresh and leave the caller's text standing. That would be a visible change in what the form later reads back.

So I compare the remaining amount, not the paid one, and I make the remembered amount nullable. It starts as null, meaning that lPo does not hold a result of ours, and a handler on lPo sets it back to null whenever the text of that label changes. Comparing a decimal with a null is false, so the next edit always writes. If somebody assigns lPo the very text it already has, no change event is raised, but then the display is already right and skipping is harmless.

Our own write to lPo raises the same event. I could guard it with a flag, but the order of statements is enough: the helper assigns lPo first, which clears the memory, sets the caption, and stores the new amount last. The comment has to say so, because moving that assignment to the top would look harmless and would quietly disable the shortcut.

One existing behaviour needs care on the lDo side. Today a change of lDo alone does not touch lPo; the new amount due counts from the next edit of the paid field. It would be tempting to refresh the result straight from the lDo handler, but that would change what a caller sees between its assignments. The handler therefore only stores the number. When the next edit comes, the difference is taken against the new amount due, so the comparison notices the change by itself.

For confirming, the paid amount is already known from the last edit, so the click can format the stored zaplacono instead of parsing the field again. Empty or unreadable text has been stored as 0, which gives the same "0.00" format as now. This relies on the text box raising its change event for every change of its text, as the present recomputation of lPo already does.

Rewriting the field on confirm fires the change handler once more, and that must remain a real recomputation. With "100,00" due and "10,005" typed, lPo shows 90,00, because 89,995 is rounded for display. Confirming turns the field into "10,01", and lPo has to become 89,99. The new lines parse "10,01", get 89,99, see that it differs from 89,995 and write it. With "120" the rewrite to "120,00" gives an equal difference and nothing is refreshed.

I considered comparing the formatted strings instead of the decimals. It would save the label assignments but not the formatting, and the framework probably ignores an identical text already, so the gain would be close to nothing. Delaying the calculation with a timer would save more, but callers read lPo immediately after setting the field, so the result has to be there when the assignment returns.

Tests should pin the observable contract, not the counters. Useful cases are: a caller's own text in lPo gets replaced when the paid field is set to "0"; changing lDo alone leaves lPo as it was, and the next edit uses the new amount; writing to lPo between two edits of equal value is still overwritten by the second; and the rounding case above ends with 89,99 after confirming. The caption should be checked on both sides of the amount due and at exact payment, where it stays "Pozostało:".

@@ -1,7 +1,8 @@
 /*
- * Dialog for entering the amount paid on a document. Each edit of txtZaplacono recomputes lPo from
- * lDo and relabels it as remaining or change, and confirming rewrites the field as a two-decimal
- * amount before closing.
+ * Dialog for entering the amount paid on a document. The amount due is parsed when lDo changes. Each
+ * edit of txtZaplacono parses only the paid amount, and lPo with its caption (remaining or change) is
+ * refreshed only when the difference is not the one already shown. Confirming rewrites the field as a
+ * two-decimal amount before closing.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,22 @@
 		internal TextBoxWartosc txtZaplacono;
 		private Button btZatwierdz;
 
+		/// <summary>
+		/// Amount parsed from lDo, kept up to date by lDo_TextChanged.
+		/// </summary>
+		private decimal doZaplaty;
+
+		/// <summary>
+		/// Amount parsed from txtZaplacono at its last edit.
+		/// </summary>
+		private decimal zaplacono;
+
+		/// <summary>
+		/// Signed amount that lPo and label3 show now; null when lPo holds no result of this
+		/// dialog, that is before the first edit or after the caller has written to lPo.
+		/// </summary>
+		private decimal? pokazanePozostalo;
+
 		internal fZaplacono(Form dokument)
 		{
 			InitializeComponent();
@@ -39,19 +56,44 @@
 			return decimal.TryParse(tekst, out kwota) ? kwota : 0m;
 		}
 
+		private void lDo_TextChanged(object sender, EventArgs e)
+		{
+			// Only remembers the amount: lPo follows with the next edit of txtZaplacono.
+			doZaplaty = Kwota(lDo.Text);
+		}
+
+		private void lPo_TextChanged(object sender, EventArgs e)
+		{
+			// The caller may write here too, so the next edit has to refresh the label.
+			pokazanePozostalo = null;
+		}
+
 		private void txtZaplacono_TextChanged(object sender, EventArgs e)
 		{
-			// Example: due 100.00 and paid 120 gives -20, shown as 20.00 under "Reszta:"; an
-			// unparsable value counts as 0.
-			decimal pozostalo = Kwota(lDo.Text) - Kwota(txtZaplacono.Text);
+			// An unparsable value counts as 0.
+			zaplacono = Kwota(txtZaplacono.Text);
+			decimal pozostalo = doZaplaty - zaplacono;
+			// Typing "120", "120," and "120,00" gives one amount; it is shown only once.
+			if (pozostalo == pokazanePozostalo)
+				return;
+			PokazPozostalo(pozostalo);
+		}
+
+		/// <summary>
+		/// Example: due 100.00 and paid 120 gives -20, shown as 20.00 under "Reszta:".
+		/// </summary>
+		private void PokazPozostalo(decimal pozostalo)
+		{
 			lPo.Text = Math.Abs(pozostalo).ToString("0.00");
 			label3.Text = pozostalo < 0 ? "Reszta:" : "Pozostało:";
+			// Must come last: writing lPo above clears the remembered amount.
+			pokazanePozostalo = pozostalo;
 		}
 
 		private void btZatwierdz_Click(object sender, EventArgs e)
 		{
 			// Puste albo błędne pole znaczy: nic nie zapłacono.
-			txtZaplacono.Text = Kwota(txtZaplacono.Text).ToString("0.00");
+			txtZaplacono.Text = zaplacono.ToString("0.00");
 			Close();
 		}
 
@@ -71,6 +113,7 @@
 			lDo.Location = new System.Drawing.Point(120, 15);
 			lDo.Size = new System.Drawing.Size(100, 13);
 			lDo.Name = "lDo";
+			lDo.TextChanged += new EventHandler(lDo_TextChanged);
 			lDo.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			label2.AutoSize = true;
 			label2.Location = new System.Drawing.Point(12, 43);
@@ -87,6 +130,7 @@
 			lPo.Location = new System.Drawing.Point(120, 71);
 			lPo.Size = new System.Drawing.Size(100, 13);
 			lPo.Name = "lPo";
+			lPo.TextChanged += new EventHandler(lPo_TextChanged);
 			lPo.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			btZatwierdz.Location = new System.Drawing.Point(145, 100);
 			btZatwierdz.Size = new System.Drawing.Size(75, 23);
